The error report contents dialog only lets the user read the report and close it. Anyone who has to send it to support has to select the text by hand and copy it, and there is no way to keep the report as a file. Also, reports with Windows line endings come out with a stray carriage return on every line, which corrupts anything copied out of the box. The dialog should offer one-step copy to the clipboard and saving to a text file, report failures clearly, and show and hand out clean lines.

Today the form is built entirely from its resources in InitializeComponent: a title label, a read-only multiline text box and one close button. That button has DialogResult.OK and is both AcceptButton and CancelButton, so Enter and Escape end the dialog. The constructor fills the text box by setting Lines to contents.Split('\n'). The comment above that line already admits two things: a null contents throws there, and splitting on '\n' alone leaves any '\r' at the end of each line. Besides closing, the only thing a user can do with the report is select text with the mouse.

That is a real gap for an error report. The point of the dialog is to let someone look at what is about to be sent and, often, pass it on. Since the box is read-only and plain, getting the report out means dragging across a long, scrolling text and pressing the copy keys. There is no way at all to keep a copy on disk. The report comes from m_errorReporter.GenerateFullErrorReport() in the reporter form. The user is asked to look at it, but cannot easily keep what they see.

The line ending problem gets worse once copying exists. The Lines setter joins the array with Environment.NewLine. Take a report "Error: x\r\nStack: y". The present split gives "Error: x\r" and "Stack: y", and the box's Text becomes "Error: x\r\r\nStack: y". On screen the doubled return is mostly harmless. Once that Text goes to the clipboard or a file, every line carries an extra carriage return, and many editors show that as blank lines or odd characters. With the new splitting, each line loses a trailing '\r', so the array is "Error: x" and "Stack: y", and Text is "Error: x\r\nStack: y", exactly what was generated. A report with bare "\n" endings, like "a\nb", comes out the same under both versions: "a" and "b".

I keep the split on '\n' and only trim one trailing '\r' per line, rather than also splitting on '\r'. Splitting on both characters would turn every "\r\n" into an empty line between the real lines, unless I also filtered out empty lines. Filtering would then drop blank lines the report deliberately contains. Trimming keeps blank lines: "a\r\n\r\nb" gives "a", "", "b". A lone '\r' in the middle of a line is left alone, which matches what is shown today. The null case stays as it is, since the split still runs on contents directly. The comment has to be rewritten because its claim about leftover '\r' becomes false. The part about null remains true and stays.

For the feature itself, the layout and texts of the existing controls come from the resource file, keyed by control name. The obvious route would be to add the new buttons in InitializeComponent with their own resource entries. But I cannot add resource entries here. Hand-edited code in the designer region is also the first thing to be lost when the form is next opened in the designer. So I build the two new buttons in a separate method, called from the constructor right after InitializeComponent. That leaves the designer region untouched.

The new buttons take their size, font, flat style and anchor from m_closeButton. They are placed to its left in a row, separated by a fixed gap, with the save button next to close and the copy button next to save. Copying the anchor keeps them together when the user resizes the form with the size grip. This assumes the close button sits at the bottom right, which is probably how the resources lay it out. That still has to be checked on the form, because a close button near the left edge would push the new buttons off the client area. The title label is probably at the top, so the row of buttons should not collide with it. Their tab indexes follow the close button's, so tabbing from close reaches copy and then save.

Their captions are set in code as plain strings with access keys, "&Copy" and "&Save As...". They are not localised like the rest of the form. I accept that for now, because a resource entry is not available to me, and the captions are short enough to fit a button the close button's size.

Copying uses Clipboard.SetDataObject with the text box's Text and keeps the data after the application exits. I use that call, not a text-specific helper, because it matches the older framework style this form is written in. The clipboard can be held open by another process, and then the call throws an ExternalException. That has to become a message box, not an unhandled exception inside the error reporter of all places. Copying the box's Text, not the raw string passed in, means the user gets exactly what the dialog shows, with the cleaned line endings.

Saving opens a SaveFileDialog owned by this form, since the form is TopMost and an unowned dialog could end up behind it. The dialog offers a text filter and an "all files" filter, defaults to a "txt" extension, proposes a file name, and asks before overwriting. If the user cancels, nothing happens. Otherwise the text is written in UTF-8 through a StreamWriter inside a using block, so the file is closed even if writing fails. IOException and UnauthorizedAccessException, from a read-only folder or a locked file, are caught and shown the same way as clipboard failures. Both go through one helper that puts the message and the exception's own text in an error message box titled with the form's caption.

Neither new button has a DialogResult, so copying or saving leaves the dialog open. The close button stays AcceptButton and CancelButton, so Enter and Escape still close the form with OK as before. Both buttons are in the form's Controls collection, so the Dispose the reporter form already calls on this form also disposes them. Dispose itself needs no change. The constructor's signature is unchanged, and the reporter form's new ErrorReportContentsForm(report) followed by Dispose still compiles and behaves as before, apart from the extra buttons.

The file header says the dialog has a single button, which will no longer be true, so it gets rewritten. The new code needs System.IO for the stream writer and exceptions, and System.Runtime.InteropServices for ExternalException. System.Text is already imported for the encoding.

A test should cover the splitting helper directly. "a\r\nb" should give two lines without a trailing '\r'. "a\nb" should be unchanged. "a\r\n\r\nb" should keep the empty middle line. "" should give one empty line. A null contents should still throw from the constructor. On the form, I would check that the copy and save buttons sit left of close with equal spacing and move with it when the form is resized. Saving to a temporary path should produce a file whose contents equal the box's Text. Saving into a read-only location should show the error box instead of crashing, and the dialog should stay open after either action.

@@ -1,9 +1,12 @@
 /*
- * Shows a block of text in a read-only dialog with a single button that closes it with OK on Enter
- * or Escape; layout and strings are loaded from the form's resources.
+ * Shows a block of text in a read-only dialog. A close button ends it with OK on Enter or Escape,
+ * and two more buttons copy the text to the clipboard or save it to a text file; layout and
+ * strings of the designed controls are loaded from the form's resources.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,13 +19,62 @@
 		private System.Windows.Forms.Label m_titleLabel;
 		private System.Windows.Forms.Button m_closeButton;
 		private System.Windows.Forms.TextBox m_contentsTextBox;
+		private System.Windows.Forms.Button m_copyButton;
+		private System.Windows.Forms.Button m_saveButton;
+
+		private const int ButtonSpacing = 8;
 
 		public ErrorReportContentsForm(string contents)
 		{
 			InitializeComponent();
-			// Splitting on '\n' alone leaves any '\r' at line ends, and a null contents throws
-			// here.
-			m_contentsTextBox.Lines = contents.Split('\n');
+			CreateExportButtons();
+			// Lines may end in "\r\n" or "\n"; a trailing '\r' is trimmed from each line so that
+			// copied and saved text carries no stray carriage returns. A null contents throws here.
+			m_contentsTextBox.Lines = SplitLines(contents);
+		}
+
+		private static string[] SplitLines(string contents)
+		{
+			string[] lines = contents.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].EndsWith("\r"))
+					lines[i] = lines[i].Substring(0, lines[i].Length - 1);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds the copy and save buttons to the left of the close button, outside the designer
+		/// generated code so that they survive regeneration of the form.
+		/// </summary>
+		private void CreateExportButtons()
+		{
+			m_saveButton = new System.Windows.Forms.Button();
+			m_saveButton.Name = "m_saveButton";
+			m_saveButton.Text = "&Save As...";
+			InitializeExportButton(m_saveButton, m_closeButton);
+			m_saveButton.TabIndex = m_closeButton.TabIndex + 2;
+			m_saveButton.Click += new EventHandler(SaveButton_Click);
+
+			m_copyButton = new System.Windows.Forms.Button();
+			m_copyButton.Name = "m_copyButton";
+			m_copyButton.Text = "&Copy";
+			InitializeExportButton(m_copyButton, m_saveButton);
+			m_copyButton.TabIndex = m_closeButton.TabIndex + 1;
+			m_copyButton.Click += new EventHandler(CopyButton_Click);
+
+			this.Controls.Add(m_copyButton);
+			this.Controls.Add(m_saveButton);
+		}
+
+		private void InitializeExportButton(Button button, Button rightNeighbour)
+		{
+			button.Size = m_closeButton.Size;
+			button.Font = m_closeButton.Font;
+			button.FlatStyle = m_closeButton.FlatStyle;
+			button.Anchor = m_closeButton.Anchor;
+			button.Location = new Point(rightNeighbour.Left - ButtonSpacing - button.Width, rightNeighbour.Top);
 		}
 
 		/// <summary>
@@ -155,5 +207,56 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(m_contentsTextBox.Text, true);
+			}
+			catch (ExternalException ex)
+			{
+				ShowExportError("The error report could not be copied to the clipboard.", ex);
+			}
+		}
+
+		private void SaveButton_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "ErrorReport.txt";
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				WriteContents(dialog.FileName);
+			}
+		}
+
+		private void WriteContents(string path)
+		{
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+				{
+					writer.Write(m_contentsTextBox.Text);
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowExportError("The error report could not be saved to " + path + ".", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowExportError("The error report could not be saved to " + path + ".", ex);
+			}
+		}
+
+		private void ShowExportError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
